When a provider call fails with an inner exception carrying HTTP details, some of those details are lost, and sometimes the whole error is. Endpoint text that is not an absolute URI makes building the exception throw, which hides the original failure. Entries whose key differs only in case are recognised but read as missing. Other entries under the prefix are dropped silently.

A bad endpoint should leave `Endpoint` null, with its text still in the custom properties. Key case should not matter. Additional prefixed entries should reach the custom properties too. Well-formed entries must give what they give today.

The constructor's job is to take whatever HTTP details the failing call left in the inner exception's `Data` and carry them into the provider exception and its custom properties. It works well when every entry has exactly the expected key and a clean value. My concern is the other cases, where this class is the last place the information could be kept and it either drops it or throws.

The worst case is the endpoint. A non-blank string under `EndpointKey` goes straight to `new Uri(endpoint)`, and the comment there admits that invalid text fails the constructor. The retry code calls this constructor while handling a failure, in order to return an `ExpectedHttpProviderException` for it. If the constructor throws, a `UriFormatException` about the error data comes out of that path instead of the provider error. Someone troubleshooting would then be looking at the wrong problem.

The second case is a disagreement between detection and reading. `IsExpectedHttpException` matches the prefix with `OrdinalIgnoreCase`, while the constructor asks `Data.Contains` for the exact constant, and that lookup compares strings case-sensitively. An entry in another casing is therefore enough to make the exception count as an HTTP one, but its value is never read. The result is an HTTP provider exception that looks as though the details were never supplied.

The third case follows from the same broad detection. Any string key with the prefix qualifies, yet only five keys are ever looked up. If a client records something extra, such as a status code, that entry may be the very reason the constructor enters this block, and then it vanishes. The custom properties are an open list of key and value pairs, so they can hold such an entry without a new property on the class.

Take an inner exception whose `Data` holds `HttpExpectedException.Endpoint` with the text `api/items/7`. Today the text is not blank, `new Uri` rejects it because it is relative, and no provider exception exists at the end. With the new lines `Uri.TryCreate` returns false, `Endpoint` is null, and the custom properties gain the endpoint key with the value `api/items/7`. The caller gets its exception, and the odd text is there to explain what went wrong upstream.

Now take one with `httpexpectedexception.service` set to `Storage` and `HttpExpectedException.StatusCode` set to the integer 503. Today detection says yes, `Service` stays empty, and the status code appears nowhere. Afterwards `Service` is `Storage`, it is recorded under the usual `ServiceKey` spelling, and the custom properties also hold `HttpExpectedException.StatusCode` with the text `503`.

For the endpoint I could wrap `new Uri` in a try and catch, but `TryCreate` with `UriKind.Absolute` expresses the same rule without using an exception for control flow. It accepts what the single-argument constructor accepts, so a valid address yields the same `Uri` and the same recorded `ToString()` text. A null or blank string also gives false, so the separate blank check around parsing is no longer needed. That check moves to the recording step, where a blank endpoint must still add nothing.

For the casing there are two ways to make the sides agree: narrow detection or widen reading. Narrowing would change which exceptions the retry code turns into HTTP provider exceptions, and it would lose more, not less. So I widen reading. The exact key is tried first, and only if it is absent does the lookup fall back to a key that matches without regard to case. If `Data` holds both spellings, the exact one supplies the value, just as it does now.

Both sides should also share one definition of what counts as an HTTP key, since their drifting apart is the root of this. I put the prefix filter into a small helper, `GetHttpKeys`, and let `IsExpectedHttpException` ask whether it yields anything. It keeps the null tolerance for `Data`, still ignores keys that are not strings, and still compares with `OrdinalIgnoreCase`, so detection answers exactly as before for every input.

Reading also becomes shorter. The present code distinguishes an absent request entry, which keeps the default, from one that is not a string, which becomes empty. `Service` is initialised to `string.Empty`, and the request follows the same convention, so the two branches arrive at the same value. One helper that returns the string or null, followed by `?? string.Empty` for request and service, covers them. Response and internal error code simply take the null.

I deliberately leave non-string values under the five known keys as they are. An integer under the internal error code key still reads as null, because those properties promise raw text and the existing comment spells out the rule for the request. The extra entries have no such contract, so there I convert with `Convert.ToString` and the invariant culture, which keeps a number or date from changing shape with the machine's locale. An extra entry with a null value is skipped. An object without a useful `ToString` will record little more than its type name, which I accept. A value whose `ToString` itself throws would still escape, but that is far less likely than a malformed address, and I do not want a blanket catch here.

The extra entries must not repeat the known ones. A case-insensitive set of the five keys filters them out, so a lower-case service key is read into `Service` and not listed a second time. When both spellings exist, the unused one is left out rather than recorded as an extra, since two values for one field would only confuse a reader of the log. Extras go in last, after the internal error code, so the entries that are already recorded keep their relative order, and each extra keeps the spelling its author gave it.

The visible effect is confined to cases that lose information today: malformed endpoints, differently cased keys and additional entries. Anyone who consumes the custom properties may see new keys, and I should still check that the base class, which owns `CustomProperties`, does not already copy these entries itself. The documentation of `Endpoint` needs a sentence too, because null now also means that the recorded text was not an absolute URI, and a reader should know where to find that text.

A test should pin down that a relative endpoint constructs without throwing, leaves `Endpoint` null and records the raw text, while a blank one records no endpoint entry at all. Another should use a lower-case service key, alone and next to the exact one, to fix the precedence. A third should carry an integer extra and a null extra and expect only the first, under its own key and after the known fields. Last, an exception with all five exact keys and an absolute address should produce the same properties and the same five entries in the same order as it does now, which guards the ordinary path.

@@ -1,6 +1,7 @@
 using Melvitia.Common.Contracts.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -21,6 +22,18 @@
         private const string EndpointKey = HttpPrefix + "Endpoint";
         private const string InternalErrorCodeKey = HttpPrefix + "InternalErrorCode";
 
+        /// <summary>
+        /// The keys that have a property of their own on this class.
+        /// </summary>
+        private static readonly HashSet<string> FieldKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            HttpRequestKey,
+            HttpResponseKey,
+            ServiceKey,
+            EndpointKey,
+            InternalErrorCodeKey
+        };
+
         public ExpectedHttpProviderException(
             Guid providerId,
             string providerName,
@@ -31,38 +44,17 @@
             // only when its own key is present.
             if (innerException != null && IsExpectedHttpException(innerException))
             {
-                if (innerException.Data.Contains(HttpRequestKey))
-                {
-                    // A request entry that is present but not a string becomes empty; an absent
-                    // entry keeps the property's default.
-                    HttpRequest = innerException.Data[HttpRequestKey] as string ?? string.Empty;
-                }
-
-                if (innerException.Data.Contains(HttpResponseKey))
-                {
-                    HttpResponse = innerException.Data[HttpResponseKey] as string;
-                }
-
-                if (innerException.Data.Contains(ServiceKey))
-                {
-                    Service = innerException.Data[ServiceKey] as string ?? string.Empty;
-                }
-
-                if (innerException.Data.Contains(EndpointKey))
-                {
-                    var endpoint = innerException.Data[EndpointKey] as string;
-                    if (!string.IsNullOrWhiteSpace(endpoint))
-                    {
-                        // Throws UriFormatException if the stored endpoint text is not a valid
-                        // absolute URI, so a bad Data entry fails the constructor.
-                        Endpoint = new Uri(endpoint);
-                    }
-                }
-
-                if (innerException.Data.Contains(InternalErrorCodeKey))
-                {
-                    InternalErrorCode = innerException.Data[InternalErrorCodeKey] as string;
-                }
+                // An absent entry and an entry that is not a string read alike: request and
+                // service become empty, the others null.
+                HttpRequest = ReadHttpText(innerException, HttpRequestKey) ?? string.Empty;
+                HttpResponse = ReadHttpText(innerException, HttpResponseKey);
+                Service = ReadHttpText(innerException, ServiceKey) ?? string.Empty;
+                InternalErrorCode = ReadHttpText(innerException, InternalErrorCodeKey);
+
+                // Text that is not a valid absolute URI leaves Endpoint null, so a bad Data entry
+                // cannot hide the failure that is being reported.
+                var endpointText = ReadHttpText(innerException, EndpointKey);
+                Endpoint = Uri.TryCreate(endpointText, UriKind.Absolute, out var endpoint) ? endpoint : null;
 
                 // Add the fields as CustomProperties
                 var customProperties = CustomProperties?.ToList() ?? new List<KeyValuePair<string, string>>();
@@ -81,15 +73,18 @@
                     customProperties.Add(new KeyValuePair<string, string>(ServiceKey, Service));
                 }
 
-                if (Endpoint != null)
-                {
-                    customProperties.Add(new KeyValuePair<string, string>(EndpointKey, Endpoint.ToString()));
+                if (!string.IsNullOrWhiteSpace(endpointText))
+                {
+                    // Text that could not be parsed is recorded as it stands.
+                    customProperties.Add(new KeyValuePair<string, string>(EndpointKey, Endpoint?.ToString() ?? endpointText));
                 }
 
                 if (InternalErrorCode != null)
                 {
                     customProperties.Add(new KeyValuePair<string, string>(InternalErrorCodeKey, InternalErrorCode));
                 }
+
+                customProperties.AddRange(ReadOtherHttpEntries(innerException));
 
                 CustomProperties = customProperties;
             }
@@ -149,6 +144,9 @@
 
         /// <summary>
         /// The <see cref="Uri"/> of the HTTP request.
+        ///
+        /// It is also <see langword="null"/> if the inner exception's endpoint text is not a valid absolute URI.
+        /// The text is then only found in the custom properties.
         ///
         /// The value will be an empty if no request was made yet, or <see langword="null"/> if the request is unknown.
         /// </summary>
@@ -181,13 +179,42 @@
 
         internal static bool IsExpectedHttpException(Exception exception)
         {
-            if (exception.Data != null)
-            {
-                // Non-string keys are ignored, and the prefix match ignores case.
-                return exception.Data.Keys.OfType<string>().Any(key => key.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase));
-            }
-
-            return false;
+            return GetHttpKeys(exception).Any();
+        }
+
+        private static IEnumerable<string> GetHttpKeys(Exception exception)
+        {
+            // Non-string keys are ignored, and the prefix match ignores case.
+            return exception.Data?.Keys.OfType<string>().Where(key => key.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+                ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Reads the text stored under the key, or null if there is none. The exact key is
+        /// preferred over one that differs in case.
+        /// </summary>
+        private static string ReadHttpText(Exception exception, string key)
+        {
+            var storedKey = exception.Data.Contains(key)
+                ? key
+                : GetHttpKeys(exception).FirstOrDefault(candidate => string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase));
+
+            return storedKey == null ? null : exception.Data[storedKey] as string;
+        }
+
+        /// <summary>
+        /// Reads the entries with the prefix that have no property of their own.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadOtherHttpEntries(Exception exception)
+        {
+            foreach (var otherKey in GetHttpKeys(exception).Where(key => !FieldKeys.Contains(key)))
+            {
+                var value = exception.Data[otherKey];
+                if (value != null)
+                {
+                    yield return new KeyValuePair<string, string>(otherKey, Convert.ToString(value, CultureInfo.InvariantCulture));
+                }
+            }
         }
     }
 }
